Saves are not crash-safe. `SaveFile` overwrites the file in place, so a crash, kill or power loss during a write can leave it empty, truncated or zero-filled, and the previous good version is already gone. `ReadFile` then hands that broken text to the caller, and the player's progress is lost.

Saving should never destroy the last good copy. Loading should fall back to the previous save when the current one is missing, empty or rejected by the caller. Deleting a save must remove its backup too; callers must use `Tools.DeleteFile` for that.

Today `SaveFile` does two things. It creates the parent folder if needed, then calls `File.WriteAllText` with a BOM-less UTF-8 encoding straight onto the target path. `WriteAllText` opens the existing file with truncation and then writes, so two things happen in order: the old content is discarded, then the new content streams in. Any interruption between those steps leaves a short or empty file. On mobile storage it can also leave a file of the right length filled with NUL bytes. Nothing else holds the previous state. The player data and the config both go through this helper, and `PlayerFileManager` calls `SaveFile(SaveFilePath, content)`, so one unlucky moment can wipe a whole career.

The read side has no defence either. `ReadFile` returns whatever `File.ReadAllText` produces. `ConfigSaveFile` checks `IsFileExist(path)` first and then calls `ReadFile(path, true)` to get JSON. An empty or truncated file therefore reaches the JSON parser, and the failure surfaces far from its cause.

The fix has to rest on two ideas. First, the new content must be complete on disk before the old file is touched. Second, the previous version must survive as a backup that loading can fall back to.

For the write, I'll put the bytes into a sibling file, the target path plus `.tmp`. I'll use a `FileStream` and call `Flush(true)` so the data really reaches the device, not just the OS cache. Only then do I rotate: the current file moves to the target path plus `.bak`, and the temp file moves into place. If a crash happens while writing the temp file, the real file is untouched. If it happens between the two moves, the main file is briefly missing, the backup holds the previous save, and loading recovers that. Only the newest save is lost in that narrow window.

I considered `File.Replace`, which does the rotation in one call. Its support differs across the runtimes Unity ships, so I'd need a fallback path anyway. Two plain `File.Move` calls on the same directory are simple and portable.

One subtlety in rotation: the current main file may itself be broken, for example left empty by a crash from an older build. Moving it into the backup slot would overwrite the only good copy. So before rotating I read the current file and check it with the same "usable" test the reader uses. If it fails, I delete it and keep the existing backup.

That test treats text as unusable when nothing remains after trimming whitespace and `\0`. A NUL-filled file therefore counts as empty rather than valid. Reading the old save on every write costs a little time, but these files are small JSON strings.

The encoding stays `new UTF8Encoding(false)` on both sides, so the bytes on disk are the same as before. `ReadFile` still returns exactly what `SaveFile` was given, and no stored format changes.

One edge case is null content. `File.WriteAllText` with null writes an empty file, but `Encoding.GetBytes(null)` throws. I'll write `content ?? string.Empty` so a null still produces an empty file rather than a new exception.

For reading, `ReadFile` gains an optional third parameter, a `Predicate<string>`. It has a default of null, so `ConfigSaveFile`'s two-argument call compiles and behaves as before. With no predicate, any text that is not blank is accepted. A caller that wants stronger protection can pass a check that the text parses. Truncated JSON is not empty, and only the caller knows its format. If the predicate throws, as a JSON parser does on bad input, I treat that as "not valid" instead of letting it escape.

The order of reading is fixed. The main file is tried first. If it is missing, unreadable or unusable, the backup is tried. If the backup is usable, it is returned, a warning is logged, and the backup is copied back over the main file.

That restore matters. Without it, a main file that is not empty but is truncated would be rotated into the backup slot on the next save. My emptiness check would not catch it, and the good copy would be lost. I use a copy rather than a move, so the backup stays in place until a later save replaces it. A failure to restore is only logged, because the caller still gets good content.

When neither copy is usable, behaviour stays as it is today. If the main file could be read, its text is returned even if blank, so an empty main with no backup still yields an empty string. If it could not be read, I call `File.ReadAllText` on it again. That throws the same `FileNotFoundException` or other exception callers see now, with a natural stack trace.

`IsFileExist` needs to agree with the reader. If the main file is gone but a backup exists, `ConfigSaveFile` would currently see false and presumably start from defaults. The backup would be ignored and then overwritten by the next save. So `IsFileExist` now returns true when either the file or its `.bak` exists. That is the one difference callers notice, and it is the one the task asks for.

The flip side is that a save deleted with a bare `File.Delete` would come back from its backup. For that reason I'll add `DeleteFile`, which removes the main, temp and backup files together. The file's top comment and the doc comments on `SaveFile` and `ReadFile` also need rewording, since they describe a plain write and read.

Two example inputs show the difference. Take a save where the last write was interrupted, leaving a zero-length main file, while the backup holds `{"currentMoney":500}`. Today `IsFileExist` returns true and `ReadFile` returns "", which the JSON loader then chokes on. Afterwards, `ReadFile` sees the blank main, returns `{"currentMoney":500}`, and copies it back over the main file.

The second example has the main file missing and only the `.bak` present. Today `IsFileExist` is false. Afterwards it is true, and `ReadFile` returns the backup's text.

Relative paths behave the same way. With `isFullPath` false, the backup is looked up next to the joined `persistentDataPath` path. That matches `SaveFile` only when both get the same full path, which is already the case noted in the existing comment.

Tests should pin down several cases. Two consecutive saves should leave the first content in `.bak` and the second in the main file, with no `.tmp` left behind. Zero-length, whitespace-only and NUL-filled main files should each fall back to the backup and be restored. A predicate that throws should trigger the fallback. A blank main with no backup should still return "". A missing main and backup should still throw `FileNotFoundException`. A null content should save as an empty file. An unusable main should never overwrite a good backup when saving. After `DeleteFile`, `IsFileExist` should return false.

@@ -1,5 +1,7 @@
 /*
- * Static helpers: UTF-8 file save and load, a per-run unique timestamp, formatting of money,
+ * Static helpers: crash-safe UTF-8 file save and load (each save is written to a temporary file
+ * first, the previous version is kept as a backup, and loading falls back to that backup when the
+ * main file is missing or broken), a per-run unique timestamp, formatting of money,
  * durations, countdowns and digit groups, rich-text colouring, and money and fan checks against
  * PlayerData. Methods that read ConfigSaveFile or PlayerData need those singletons to exist when
  * called.
@@ -19,13 +21,35 @@
 {
     #region 文件
 
+    // Helper files kept beside a saved file: the next version while it is being written, and the
+    // previous version for recovery.
+    const string TEMP_SUFFIX = ".tmp";
+    const string BACKUP_SUFFIX = ".bak";
+
+    /// <summary>
+    /// 文件是否存在；主文件丢失但备份还在时也算存在，ReadFile 会从备份恢复
+    /// </summary>
     public static bool IsFileExist(string path)
     {
-        return File.Exists(path);
-    }
-
-    /// <summary>
-    /// 存文件，纯文本
+        return File.Exists(path) || File.Exists(path + BACKUP_SUFFIX);
+    }
+
+    /// <summary>
+    /// 删除存档：连同备份和临时文件一起删，否则 IsFileExist 仍会从备份找回它
+    /// </summary>
+    public static void DeleteFile(string path)
+    {
+        foreach (string file in new[] { path, path + TEMP_SUFFIX, path + BACKUP_SUFFIX })
+        {
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 存文件，纯文本。先写临时文件并刷到磁盘，再替换正式文件，旧版本留作备份
     /// </summary>
     public static void SaveFile(string path, string content)
     {
@@ -36,23 +60,154 @@
         {
             Directory.CreateDirectory(dir);
         }
-        // UTF8Encoding(false) writes no byte-order mark; ReadFile reads with the same encoding.
-        File.WriteAllText(path, content, new UTF8Encoding(false));
-    }
-
-    /// <summary>
-    /// 读文件，返回SaveFile写入的内容
+
+        string tempPath = path + TEMP_SUFFIX;
+        string backupPath = path + BACKUP_SUFFIX;
+
+        // The new content is complete on disk before the old file is touched, so a crash while
+        // writing leaves the previous save as it was. A stale temp file from an earlier crash is
+        // simply overwritten. UTF8Encoding(false) writes no byte-order mark; ReadFile reads with
+        // the same encoding. null is saved as an empty file.
+        byte[] bytes = new UTF8Encoding(false).GetBytes(content ?? string.Empty);
+        using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(bytes, 0, bytes.Length);
+            stream.Flush(true);
+        }
+
+        if (File.Exists(path))
+        {
+            string current;
+            if (TryReadText(path, out current) && IsUsable(current, null))
+            {
+                // The current file becomes the backup.
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                File.Move(path, backupPath);
+            }
+            else
+            {
+                // A blank or unreadable file is what an interrupted write leaves; it must not
+                // replace a good backup.
+                Debug.LogWarning("Tools.SaveFile: discarding unusable " + path);
+                File.Delete(path);
+            }
+        }
+
+        // A crash between the move above and this one leaves no main file; ReadFile then returns
+        // the backup, losing only this latest save.
+        File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// 读文件，返回SaveFile写入的内容；主文件丢失、为空或不合格时改读备份，并用备份恢复主文件
     /// </summary>
     /// <param name="isFullPath">false: the path is relative to persistentDataPath</param>
-    public static string ReadFile(string path, bool isFullPath)
+    /// <param name="isValid">optional check of the text, such as that it parses; null accepts
+    /// any text that is not blank. A check that throws counts as failed.</param>
+    public static string ReadFile(string path, bool isFullPath, Predicate<string> isValid = null)
     {
         if (!isFullPath)
         {
             // A relative path is joined to persistentDataPath with '/'; SaveFile adds no such
-            // prefix, so the two agree only when given the same full path.
+            // prefix, so the two agree only when given the same full path. The backup is looked
+            // up next to the joined path.
             path = Application.persistentDataPath + "/" + path;
         }
-        return File.ReadAllText(path, new UTF8Encoding(false));
+
+        string content;
+        bool readMain = TryReadText(path, out content);
+        if (readMain && IsUsable(content, isValid))
+        {
+            return content;
+        }
+
+        string backupPath = path + BACKUP_SUFFIX;
+        string backup;
+        if (TryReadText(backupPath, out backup) && IsUsable(backup, isValid))
+        {
+            Debug.LogWarning("Tools.ReadFile: " + path + " is missing or broken, using its backup");
+            RestoreFromBackup(path, backupPath);
+            return backup;
+        }
+
+        // Neither copy is usable: behave as before, returning whatever the main file holds, or
+        // failing with the exception its read throws.
+        return readMain ? content : File.ReadAllText(path, new UTF8Encoding(false));
+    }
+
+    /// <summary>
+    /// 读文本，文件不存在或读不了时返回false
+    /// </summary>
+    static bool TryReadText(string path, out string content)
+    {
+        content = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            content = File.ReadAllText(path, new UTF8Encoding(false));
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 内容是否可用：非空白，且通过调用方的检查
+    /// </summary>
+    static bool IsUsable(string content, Predicate<string> isValid)
+    {
+        // An interrupted write can leave an empty file or one filled with NUL bytes; both count
+        // as blank.
+        if (content == null || content.Trim('\0', ' ', '\t', '\r', '\n').Length == 0)
+        {
+            return false;
+        }
+        if (isValid == null)
+        {
+            return true;
+        }
+        try
+        {
+            return isValid(content);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 用备份覆盖坏掉的主文件
+    /// </summary>
+    static void RestoreFromBackup(string path, string backupPath)
+    {
+        // Copy, not move: the backup stays until a later save rotates a good file over it.
+        // Without the restore, that save could move a broken but non-blank main file into the
+        // backup slot and lose the only good copy.
+        try
+        {
+            File.Copy(backupPath, path, true);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("Tools.ReadFile: could not restore " + path + " from backup: " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("Tools.ReadFile: could not restore " + path + " from backup: " + e.Message);
+        }
     }
 
     #endregion
